If the first read of Fields on ACCOUNT_PROFILE is cut short partway, the half-filled column map stays behind, and every later read in that process fails on a duplicate key instead of recovering. An interrupted first read should leave no trace, so that the next read can produce the full seven-column map. Column definitions, the on-demand fill and the single map shared by all instances should stay as they are.

The getter fills the static list ret in place. It checks retInit, locks ret, checks again, adds seven entries one at a time, and sets retInit to true only after the last one. The flag therefore records whether the fill finished, but the list itself keeps whatever went in before a failure. Those two pieces of state can disagree, and nothing brings them back together.

Suppose the fill stops while the PROFILE_TYPE entry is being made, say because memory runs out or the thread is aborted. At that point ret holds four entries, ACCOUNT_TYPE, PROFILE_ID, START_ACCOUNT and END_ACCOUNT, and retInit is still false. The next read enters the block again and its first Add, for ACCOUNT_TYPE, throws an ArgumentException because the key is already there. Every read after that does the same until the process ends, so one passing fault becomes a permanent one, and the later exception hides the first cause. Such a fault is probably rare, but the schema map is useless once it happens.

I want the map to be either absent or complete. The getter will fill a local list, fields, and assign it to ret only after PROFILE_AMOUNT is in. With the same interruption, ret is still null and the four entries go away with the local list. The next read finds null, starts from an empty list and ends with all seven columns. The null check then does the job of retInit, so the separate flag can go and there is no second piece of state to drift.

Two smaller remedies suggest themselves. Clearing ret at the start of the fill would cure the duplicate key, but it keeps the list and the flag as separate facts. Assigning through the indexer instead of Add would also get past the leftovers, but it would silently accept a column name typed twice, which Add rejects today. Filling the list in a static initializer is tidy, yet a failure there is remembered by the runtime as a TypeInitializationException, which is the same permanent breakage in another form.

Since ret starts out null, it can no longer serve as the lock target, so a dedicated readonly object takes that role. The first check runs outside the lock, so I mark ret volatile: a thread that sees a non-null reference must also see the entries written before it was published. Once set, ret never returns to null, so reading it again for the return is safe. The header comment speaks of a lock on the static list and has to be reworded too.

Callers still get the same SortedList type, the same seven definitions and one shared instance. A test should pin the seven keys, check that two instances return the same reference, and start several threads on the first read to confirm that each sees a count of seven. Forcing a failure midway is harder without a seam in FieldObjectDefinition, so I would check that path by review.

@@ -1,6 +1,7 @@
 /*
- * Supplies the seven-column map for ACCOUNT_PROFILE, filled once under a lock on the static list
- * on the first Fields read and shared by every instance afterward.
+ * Supplies the seven-column map for ACCOUNT_PROFILE. The first Fields read builds it in a local
+ * list under a lock and publishes it only when all seven columns are in, so a build that fails
+ * partway leaves nothing behind and the next read starts over. Every instance shares the result.
  */
 using System.Collections.Generic;
 
@@ -20,32 +21,36 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled locally and assigned to ret last, so no reader and no retry
+                            // ever meets a partly filled map.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             // Four entries pass true: ACCOUNT_TYPE, PROFILE_ID, PROFILE_TYPE and
                             // ACCOUNT_ID, the last two added after START_ACCOUNT and END_ACCOUNT,
                             // which pass false. ACCOUNT_TYPE and PROFILE_TYPE are strings with 14
                             // and 1, not the 11 used for one-character entries elsewhere.
-                            ret.Add("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(string), 14, true, 1));
-                            ret.Add("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(string), 14, true, 15));
-                            ret.Add("START_ACCOUNT", new FieldObjectDefinition("START_ACCOUNT", typeof(string), 14, false, 30));
-                            ret.Add("END_ACCOUNT", new FieldObjectDefinition("END_ACCOUNT", typeof(string), 14, false, 30));
-                            ret.Add("PROFILE_TYPE", new FieldObjectDefinition("PROFILE_TYPE", typeof(string), 14, true, 1));
-                            ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, true, 30));
+                            fields.Add("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(string), 14, true, 1));
+                            fields.Add("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(string), 14, true, 15));
+                            fields.Add("START_ACCOUNT", new FieldObjectDefinition("START_ACCOUNT", typeof(string), 14, false, 30));
+                            fields.Add("END_ACCOUNT", new FieldObjectDefinition("END_ACCOUNT", typeof(string), 14, false, 30));
+                            fields.Add("PROFILE_TYPE", new FieldObjectDefinition("PROFILE_TYPE", typeof(string), 14, true, 1));
+                            fields.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, true, 30));
                             // PROFILE_AMOUNT is the only decimal entry, with 13 and 22.
-                            ret.Add("PROFILE_AMOUNT", new FieldObjectDefinition("PROFILE_AMOUNT", typeof(decimal), 13, false, 22));
-                            retInit = true;
+                            fields.Add("PROFILE_AMOUNT", new FieldObjectDefinition("PROFILE_AMOUNT", typeof(decimal), 13, false, 22));
+                            ret = fields;
                         }
                     }
                 }
                 return ret;
             }
         }
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the map is complete; volatile because Fields tests it outside the lock.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+        private static readonly object retLock = new object();
     }
 }
